Deleting an advertisement image always removes its image file from disk, even when another advertisement record points at the same file. The remaining record then shows a broken image. The file should be deleted only when no other record still uses it. The confirmation page should also tell the administrator beforehand that a shared file will be kept, so the outcome is not a surprise.

On a delete, Button1_Click reloads the AdvertisementImage row by id and maps type.Src through Server.MapPath. It deletes that file if it exists, then calls DeleteObject and SaveChanges. Nothing checks whether other rows use the same Src. Several advertisements can easily reuse one uploaded picture, and the list probably lets an administrator point a new record at an existing path. Take rows 5 and 7 that both have Src "/UpLoadFile/ad1.jpg". Deleting row 5 removes ad1.jpg from disk today, and row 7 is left pointing at a missing file. With the new logic, deleting row 5 removes only the row and keeps ad1.jpg. Deleting row 7 later finds no other reference, so the file goes with it.

The check belongs in two spots. In Button1_Click, before the file-removal block, I ask the same AutoWebSiteEntities context whether any AdvertisementImage other than id has the same Src. I use Any so the database answers with an existence test. The existing try/catch around the file deletion then runs only when no other row references the file. Its behaviour is otherwise unchanged: any failure is still swallowed and the row is still deleted. On the first GET, Page_Load already loads the record to fill Label1 with the title. There I count the other references and append a short note when the count is above zero. That tells the administrator the file will stay before they confirm. I could have done this only in the click handler, but then the administrator would never learn why the file survived. I also considered keeping a reference count column, but that would change the stored format. A query on the existing Src column needs nothing new.

I copy Src into a local before the LINQ expression so the query captures a plain string instead of the entity. When Src is null or empty there is nothing meaningful to compare. An equality against a null parameter in the generated SQL would match nothing anyway. So both places skip the lookup in that case. The click handler then falls through to the old attempt, where Server.MapPath on an empty path gives a directory rather than a file, so file.Exists is false and nothing is deleted, as before. The comparison runs in the database, so it follows the column's collation. On a case-insensitive collation, "/UpLoadFile/AD1.jpg" and "/UpLoadFile/ad1.jpg" count as the same file, which matches how Windows resolves the path. Two spellings that map to the same file but differ as strings, such as "~/UpLoadFile/ad1.jpg" against "/UpLoadFile/ad1.jpg", are not detected. In that case the old behaviour applies.

The redirect, the not-found alerts, the Page and Id parsing and the Button2_Click path all stay as they are. The count and the delete run at different times, so a record added in between is caught by the check in the click handler, not by the label.

A test should create two rows sharing a Src plus a file on disk. It should delete one row and assert that the file still exists and only that row is gone. It should then delete the second row and assert that the file is removed. A separate case should check that a row with an empty Src still deletes cleanly.

@@ -106,6 +106,16 @@
                 else
                 {
                     Label1.Text = type.Title;
+                    // 同一图片文件被其他记录引用时，提示删除后将保留该文件
+                    string src = type.Src;
+                    if (!string.IsNullOrEmpty(src))
+                    {
+                        int sharedCount = dc.AdvertisementImage.Where(a => a.Src == src && a.Id != id).Count();
+                        if (sharedCount > 0)
+                        {
+                            Label1.Text += "（该图片文件另有" + sharedCount + "条记录引用，删除时将保留文件）";
+                        }
+                    }
                 }
             }
         }
@@ -157,20 +167,27 @@
                     ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", "alert('AdvertisementImage.Id=" + id + "不存在');", true);
                     return;
                 }
+                // The file is kept while any other record still points at the same Src, so
+                // deleting one of several records sharing an image does not break the others.
+                string src = type.Src;
+                bool fileShared = !string.IsNullOrEmpty(src) && dc.AdvertisementImage.Any(a => a.Src == src && a.Id != id);
                 //尝试删除物理文件
-                try
-                {
-                    // type.Src is mapped from a site path to a disk path. Failures while mapping
-                    // or deleting the file are ignored, so the database row is still removed.
-                    System.IO.FileInfo file = new System.IO.FileInfo(Server.MapPath(type.Src));
-
-                    if (file.Exists)
+                if (!fileShared)
+                {
+                    try
                     {
-                        file.Delete();
+                        // type.Src is mapped from a site path to a disk path. Failures while mapping
+                        // or deleting the file are ignored, so the database row is still removed.
+                        System.IO.FileInfo file = new System.IO.FileInfo(Server.MapPath(type.Src));
+
+                        if (file.Exists)
+                        {
+                            file.Delete();
+                        }
                     }
-                }
-                catch
-                { }
+                    catch
+                    { }
+                }
                 // DeleteObject only marks the entity; the row is removed when SaveChanges runs.
                 dc.DeleteObject(type);
                 dc.SaveChanges();
